Speeding up a skill with a boost item that covers only part of the remaining time leaves the player without any local notification. The old one is cancelled and nothing replaces it, though the skill still has a known finish time ahead. The notification should follow the skill to its new finish, and a boost that ends construction at once should still leave none.

Undoing a boost should also return the skill exactly to its earlier state. Today undo always clears the instant-finish mark, even when an earlier boost had set it. Construction times and prices must stay as they are.

PreEdit has three outcomes. Without an item the finish becomes the normalization time. With an item whose boost reaches or passes the present moment, the finish also becomes the normalization time. With an item that falls short, both finish and start move back by the boost seconds and the skill goes on being built. After all three, the code calls CancelSkill and stops there. The comment beside that call explains that the old notification would fire at a finish time that no longer holds, which is right, but it covers only half of the third case.

Take a skill that starts at 08:00 and finishes at 12:00, with the present at 10:30 and an item worth 3600 seconds. The subtraction gives 11:00, which is later than 10:30, so the finish becomes 11:00 and the start 07:00. The 12:00 notification is cancelled, and nothing in this command asks for one at 11:00. The player has spent an item and, unless some other part of the program happens to schedule again, hears nothing when the skill completes. After my change the times are the same 07:00 and 11:00, and a notification is scheduled for 11:00.

The same skill at 11:30 shows the other side. The subtraction still gives 11:00, which is not later than 11:30, so the finish becomes 11:30 and the start stays at 08:00. Here cancelling is the whole job, because construction is over and a reminder would be noise. That must come out the same afterwards, and so must the resource-paid boost, which always ends at the present moment.

The second weakness is in Undo. It writes the saved start and finish back, but sets InstantFinish to false whatever it was before. PreEdit sets that mark on every boost, a partial one included, so a skill can already carry it when another boost begins. Suppose the finish is 12:00, the present is 09:00 and two 3600-second items are used in turn. The first gives 11:00 and sets the mark, the second gives 10:00. If the second is undone, the finish correctly returns to 11:00, yet the mark ends up false although the first boost still stands. Saving the mark with the times makes it come back as true. When only one boost is used on an unmarked skill, the saved value is false and undo gives what it gives now.

The two problems share a root: PreEdit never states plainly whether the construction goes on after the boost. That fact is buried in a nested else branch, so the notification code below cannot use it. The smallest repair would be a ScheduleSkill call inside that branch, but the cancel comes later and would probably wipe it out, so the cancel would have to move up as well. The result would work only thanks to the order of statements far apart from each other.

I prefer to separate working out the finish from applying it. GetBoostedFinishTime returns the present when no item is used, and otherwise the later of the present and the shortened finish. PreEdit then compares the result with the present once and uses the answer for both the start time and the notification. The present code treats a shortened finish equal to the present as finished, because it tests with less-or-equal. The strict greater-than in the new code keeps that boundary: a result equal to the present means the skill is done, the start is left alone and no notification is asked for.

The start time needs care, since it shifts only when construction continues. In the continuing case the finish has moved by exactly the boost seconds, so taking the same seconds from the saved start keeps the duration, four hours in my example both before and after. In the finishing cases the start is not touched at all. The expression on Item.BoostData.TimeSeconds is still reached only when an item is in use, which matters because Item is probably not set for a resource-paid boost. Some callers pass no item at all, so that path is a common one.

For notifications I want one small method, MoveNotification, that cancels whatever the skill has and then schedules at a given finish if there is one. A nullable time expresses both outcomes without a second flag. PreEdit hands it the new finish when the skill is still in progress and null otherwise.

Undo has to go through the same method, and this follows directly from the new behaviour. Today Undo can simply schedule at the old finish, because PreEdit has always left the skill with nothing pending. Once a partial boost schedules 11:00, an undo that only adds 12:00 could leave two reminders, one of them for a finish that has been withdrawn. Whether ScheduleSkill replaces an earlier entry for the same skill still has to be checked, but cancelling first makes the answer irrelevant. An extra cancel with nothing pending is not a new situation either: today a second item after a partial boost already cancels when this command has left nothing behind.

I considered leaving InstantFinish unset for a partial boost, since the name hardly suits a skill that is still being built. I am not doing that. The present comment says deliberately that it is set in every branch, and other code, perhaps on the server, may rely on it. Only the value that undo restores changes, and the comment that says undo clears the mark has to say that it restores the earlier one. I take the saved value to be a plain bool, as the literals assigned to it suggest.

The order around the base calls stays put. The skill changes and the notification work still happen before base.PreEdit, and in Undo they still happen before the value of base.Undo is returned. The constructor is unchanged, so creating the command with or without an item identifier works as it does now. The descriptive text needs mending where it says that PreEdit merely cancels the notification, and where it claims that the saved fields are read only by Undo, since working out the new finish reads them too.

Tests should pin the three outcomes with a recorded notification service. For the 12:00 finish and the 3600-second item, a present of 10:30 should give finish 11:00, start 07:00 and one reminder at 11:00, while 11:30 should give finish 11:30, start 08:00 and none. A present of exactly 11:00 belongs there as well, because it is the boundary: finish 11:00, start still 08:00 and no reminder. The resource-paid boost should give the present as finish and likewise no reminder.

For undo, one test should apply a partial boost and reverse it, expecting the original times, a false mark and a single reminder at 12:00. Another should apply two partial boosts and reverse only the second, expecting finish 11:00, a mark that is still true and one reminder at 11:00. That last case is the one that fails on the mark today, and it also guards against stale reminders piling up.

@@ -3,9 +3,10 @@
  * skill finishes now for a resource price; with an item, its finish time is pulled forward by the
  * item's boost seconds. FillInput names the skill's type and the instant-skill boost type.
  * Validate checks that both construction times are set and, when no item is used, that resources
- * cover the price. PreEdit saves the old times, changes them and cancels the skill's local
- * notification. Undo writes the saved times back and reschedules the notification at the old
- * finish, so it relies on PreEdit having run first.
+ * cover the price. PreEdit saves the old times and the instant finish mark, changes them and moves
+ * the skill's local notification to the new finish, or only cancels it when the skill finishes now.
+ * Undo writes the saved state back and moves the notification to the old finish, so it relies on
+ * PreEdit having run first.
  */
 using System;
 using Assets.Model.Base.Common.Errors;
@@ -63,36 +64,28 @@
         {
             Skill skill = _skillRef.Get(user);
 
-            // Kept so Undo can put back the exact times held before the boost.
+            // Kept so Undo can put back the exact state held before the boost. The mark may already
+            // be set here by an earlier partial boost.
+            _prevInstantFinish = skill.ConstructionInfo.InstantFinish;
             _prevStartTime = skill.ConstructionInfo.ConstructionStartTime.Value;
             _prevFinishTime = skill.ConstructionInfo.ConstructionFinishTime.Value;
-            if (input.BlackMarketItemId == null)
+
+            DateTime now = user.Normalization.Time;
+            DateTime finishTime = GetBoostedFinishTime(input, now);
+            bool isStillInProgress = finishTime > now;
+
+            skill.ConstructionInfo.ConstructionFinishTime = finishTime;
+            if (isStillInProgress)
             {
-                // With no item, the construction ends at the current normalization time.
-                skill.ConstructionInfo.ConstructionFinishTime = user.Normalization.Time;
+                // The start moves back by as much as the finish, which keeps the duration unchanged.
+                skill.ConstructionInfo.ConstructionStartTime = _prevStartTime.AddSeconds(-Item.BoostData.TimeSeconds);
             }
-            else
-            {
-                // Example: finish 12:00 and a 3600 s boost give 11:00. If now is 11:30, then 11:00
-                // is not later than now, so the finish is set to now. If now is 10:30, the finish
-                // becomes 11:00 and the start also moves back one hour, which keeps the duration
-                // unchanged.
-                DateTime time = _prevFinishTime.AddSeconds(-Item.BoostData.TimeSeconds);
-                if (time <= user.Normalization.Time)
-                {
-                    skill.ConstructionInfo.ConstructionFinishTime = user.Normalization.Time;
-                }
-                else
-                {
-                    skill.ConstructionInfo.ConstructionFinishTime = time;
-                    skill.ConstructionInfo.ConstructionStartTime = _prevStartTime.AddSeconds(-Item.BoostData.TimeSeconds);
-                }
-            }
-            // Set in every branch, including a partial item boost. Undo clears it again.
+            // Set in every case, including a partial item boost. Undo puts the earlier value back.
             skill.ConstructionInfo.InstantFinish = true;
             
-            // The old notification would fire at a finish time that no longer holds.
-            AppModel.LocalNotifications.CancelSkill(skill.TypeId);
+            // The old notification would fire at a finish time that no longer holds. A new one is
+            // needed only while there is still construction time left.
+            MoveNotification(skill, isStillInProgress ? finishTime : (DateTime?)null);
             
             base.PreEdit(user, input);
         }
@@ -102,11 +95,41 @@
             Skill skill = _skillRef.Get(user);
             skill.ConstructionInfo.ConstructionStartTime = _prevStartTime;
             skill.ConstructionInfo.ConstructionFinishTime = _prevFinishTime;
-            skill.ConstructionInfo.InstantFinish = false;
+            skill.ConstructionInfo.InstantFinish = _prevInstantFinish;
             
-            AppModel.LocalNotifications.ScheduleSkill(skill.TypeId, _prevFinishTime);
+            // A partial boost has left a notification at the boosted finish, which goes away here.
+            MoveNotification(skill, _prevFinishTime);
 
             return base.Undo(user, input);
+        }
+
+        /// <summary>
+        /// Finish time that the boost leads to. It is never earlier than now, and a result equal to
+        /// now means that the construction ends at once.
+        /// </summary>
+        private DateTime GetBoostedFinishTime(Input input, DateTime now)
+        {
+            if (input.BlackMarketItemId == null)
+            {
+                return now;
+            }
+
+            // Example: finish 12:00 and a 3600 s boost give 11:00. If now is 11:30, the result is
+            // 11:30. If now is 10:30, the result is 11:00.
+            DateTime time = _prevFinishTime.AddSeconds(-Item.BoostData.TimeSeconds);
+            return time > now ? time : now;
+        }
+
+        /// <summary>
+        /// Cancels the skill's notification and schedules it at the given finish, if there is one.
+        /// </summary>
+        private void MoveNotification(Skill skill, DateTime? finishTime)
+        {
+            AppModel.LocalNotifications.CancelSkill(skill.TypeId);
+            if (finishTime.HasValue)
+            {
+                AppModel.LocalNotifications.ScheduleSkill(skill.TypeId, finishTime.Value);
+            }
         }
 
         #endregion
@@ -114,8 +137,10 @@
         #region Fields
 
         /// <summary>
-        /// Written in PreEdit and read only by Undo.
+        /// State held before the boost. Written in PreEdit, which works out the new times from it,
+        /// and written back to the skill by Undo.
         /// </summary>
+        private bool _prevInstantFinish;
         private DateTime _prevStartTime;
         private DateTime _prevFinishTime;
         private readonly UserRef<Skill> _skillRef;
